The box size and freight unit halves of this page each carry their own copy of the same logic. Filling a site dropdown and preselecting the current site is written out twice, and so is putting a tooltip on a row's delete button. The copies have already drifted in their comments, and a change to one half is easily forgotten in the other. Please have each of these two behaviours stated once and used by both halves. Nothing visible should change: the same sorted site names, the same preselected site, and the same tooltip wording for boxes and for freight units.

The page does two things twice. BindSiteNamesList and BindUnitSiteNamesList both sort AppHelper.SiteNames(), assign the result as a data source, bind, and call AppHelper.SetListSelectionByText with CurrentSiteName. The only difference in behaviour is which control they work on, SiteNamesList or UnitSiteNamesList. Likewise managementDataGrid_ItemDataBound and freightUnitGrid_ItemDataBound both check for Item or AlternatingItem, trim the text of cell 1, look up a button called DeleteItem and set its ToolTip. There the only difference is the text in front of the name.

None of this gives a wrong result today; the cost is in upkeep. If someone decides to order the sites differently, or to change how a row's name is read, they have to know that a second copy exists and alter it the same way. The drift has begun in a harmless form: the reason for preselecting the current site, and the explanation of which rows are handled, are written on the box side only. A reader who lands on the freight unit side gets no explanation and has to compare the two bodies to be sure that they really match.

For the dropdowns I want one private method, BindSiteNames, that takes the list to fill. I type its parameter as DropDownList rather than the broader ListControl. The controls are declared in markup or a designer file, so their exact type still has to be checked, but they are probably both dropdowns. The narrower type is also the safer one for the call to SetListSelectionByText, because if that helper expects a DropDownList, a ListControl argument would not compile. The method stays an instance method, since CurrentSiteName is used unqualified and probably comes from the page's base class.

For the tooltips I want a private static method, SetDeleteToolTip, that takes the DataGridItem and the leading text. I pass the literal with its trailing space, "Delete box " or "Delete Freight Unit ", instead of a bare noun that the method would put into a sentence. The two wordings differ in capitalisation, and handing over the whole prefix keeps each string searchable and exactly as it is. It needs no page state, only the row and the prefix, so static is right, and DataGridItemEventArgs.Item already has the type I need.

An alternative is to point both grids at one shared ItemDataBound handler and both dropdowns at one bind method. I decide against it. The handler names are probably wired up in the markup, and a shared handler would have to work out from its sender which wording to use. Keeping all four protected methods with their present names and signatures, as one-line calls, means that nothing outside this class has to follow. I also leave each dropdown fetching its own site names, because passing one result to both would be a change in behaviour rather than a tidy-up.

Take a box row whose second cell holds " Small ". Today the name is trimmed to "Small" and the button's tooltip becomes "Delete box Small"; with the shared method the prefix "Delete box " is joined to the same trimmed name and gives the same text. A freight unit row with "PLT" in that cell gives "Delete Freight Unit PLT" both before and after. For the dropdowns, if SiteNames() returned "Beta" and "Alpha" while CurrentSiteName was "Beta", each list would be bound as Alpha, Beta and asked to select "Beta", now as then.

The edge cases carry over because the conditions move unchanged. A header or footer row fails the ItemType check and is left alone. A data row without a DeleteItem button gives null from the as cast, and no tooltip is set. The comments on preselection and on data rows move into the shared methods, where they hold for both halves.

A test should pin the two exact tooltip strings, one per grid, with surrounding spaces in the cell so that the trim is covered, plus a header row that stays untouched. For the dropdowns it is worth checking on a first request that both lists come out sorted and sit on the current site. The mistake to guard against is passing the wrong list or the wrong prefix from one of the four callers.

@@ -34,34 +34,32 @@
 
         protected void BindSiteNamesList()
         {
+            BindSiteNames(SiteNamesList);
+        }
+
+        protected void BindBoxSizes()
+        {
+            ListOfBoxSizes boxSizes = new ListOfBoxSizes(SiteNamesList.Text);
+            managementDataGrid.DataSource = boxSizes.GetListOfBoxSizes();
+            managementDataGrid.DataBind();
+        }
+
+        protected void BindUnitSiteNamesList()
+        {
+            BindSiteNames(UnitSiteNamesList);
+        }
+
+        private void BindSiteNames(DropDownList list)
+        {
             var siteNames = (from x in AppHelper.SiteNames()
                              orderby x
                              select x);
 
-            SiteNamesList.DataSource = siteNames;
-            SiteNamesList.DataBind();
+            list.DataSource = siteNames;
+            list.DataBind();
 
             // Preselects the current site so the first grid load shows that site's entries.
-            AppHelper.SetListSelectionByText(SiteNamesList, CurrentSiteName);
-        }
-
-        protected void BindBoxSizes()
-        {
-            ListOfBoxSizes boxSizes = new ListOfBoxSizes(SiteNamesList.Text);
-            managementDataGrid.DataSource = boxSizes.GetListOfBoxSizes();
-            managementDataGrid.DataBind();
-        }
-
-        protected void BindUnitSiteNamesList()
-        {
-            var siteNames = (from x in AppHelper.SiteNames()
-                             orderby x
-                             select x);
-
-            UnitSiteNamesList.DataSource = siteNames;
-            UnitSiteNamesList.DataBind();
-
-            AppHelper.SetListSelectionByText(UnitSiteNamesList, CurrentSiteName);
+            AppHelper.SetListSelectionByText(list, CurrentSiteName);
         }
 
         protected void BindUnits()
@@ -176,19 +174,7 @@
 
         protected void managementDataGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
-            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
-            {
-                // Only data rows are handled, not header, footer or pager rows; the trimmed text
-                // of cell 1 becomes the name shown in the delete button's tooltip.
-                string name = e.Item.Cells[1].Text.Trim();
-
-                // add a tool tip to the delete buton (if found)
-                Button delete = e.Item.FindControl("DeleteItem") as Button;
-                if (delete != null)
-                {
-                    delete.ToolTip = "Delete box " + name;
-                }
-            }
+            SetDeleteToolTip(e.Item, "Delete box ");
         }
 
         protected void freightUnitGrid_ItemCommand(object source, DataGridCommandEventArgs e)
@@ -203,15 +189,22 @@
 
         protected void freightUnitGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
-            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
-            {
-                string name = e.Item.Cells[1].Text.Trim();
+            SetDeleteToolTip(e.Item, "Delete Freight Unit ");
+        }
+
+        private static void SetDeleteToolTip(DataGridItem item, string toolTipPrefix)
+        {
+            if (item.ItemType == ListItemType.Item || item.ItemType == ListItemType.AlternatingItem)
+            {
+                // Only data rows are handled, not header, footer or pager rows; the trimmed text
+                // of cell 1 becomes the name shown in the delete button's tooltip.
+                string name = item.Cells[1].Text.Trim();
 
                 // add a tool tip to the delete buton (if found)
-                Button delete = e.Item.FindControl("DeleteItem") as Button;
+                Button delete = item.FindControl("DeleteItem") as Button;
                 if (delete != null)
                 {
-                    delete.ToolTip = "Delete Freight Unit " + name;
+                    delete.ToolTip = toolTipPrefix + name;
                 }
             }
         }
